The sound checks in the rule tests can only count every "sound:" line printed since the scene was built. When a test runs several steps and then checks a sound, it cannot tell which step printed it. For example, the chip-in test confirms that the hole-in-one sound plays once, but not that it plays at the level-complete trigger rather than at the earlier flag hit. Tests should be able to count only what is printed after a chosen point. The existing chip-in and fall-sound cases should then pin their sounds to the step that causes them. A misplaced point should fail the test instead of silently counting nothing.

Today the `Count` helper runs `Regex.Matches` over the whole of `play.Printed`, with the searched text passed through `Regex.Escape`. Its own comment says the count covers everything printed since the Play was built, earlier commands included. That works for a test that asks one question at the end. It is weak wherever a test runs a chain of commands and wants to know which link in the chain made a sound.

The chip-in test is the clearest case. It runs "hit Ground" and "hit Flag", checks coins and the flag, then runs "trigger LevelCompleteCollider" and asserts that `Count(play, "sound: holeInOne")` is 1. The comment claims completing the level plays its sound exactly once. But the assertion would pass just as well if the flag hit had printed the sound and the trigger had printed nothing. The test names a cause that it does not check.

The fall-sound test has the same shape on a smaller scale. The first half asserts zero fall sounds after touching and leaving the ground near the tee. After the velocity is set and the ball is moved to (0, -3), the second half asserts a total of 1. Together those two totals do imply one sound in the second batch. However, the check reads as a total, and a later change to the first half would silently change what the second half proves.

What I want is a way to take a mark part-way through a test and count only what comes after it. Because `Printed` is a string that only grows, the mark can simply be its length at that moment. I will add a small `Mark(play)` helper that returns `play.Printed.Length`. I will also give `Count` an optional `from` parameter, defaulting to 0, that counts over `printed.Substring(from)`. With the default of 0, every existing call keeps exactly the result it has today, because `Substring(0)` is the whole string.

I considered giving `Play` a way to clear its output, or building a fresh Play for each stage. Clearing would change the shared object that every test relies on, and it is not this file's to change. A fresh Play loses the state the later steps depend on, such as a completed level or a ball already in flight. A second helper that returns the text after a mark would also work, but then every caller would repeat the `Regex.Matches` call. Keeping one `Count` with an optional start keeps the literal-match rule in one place.

The edge I care about is a bad mark. If `from` is past the end of `Printed`, `Substring` would throw an ArgumentOutOfRangeException, which at least fails. I would rather the failure state plainly that the mark is out of range. A negative `from` would also throw from `Substring`. So `Count` will call `Assert.InRange(from, 0, printed.Length)` first. A mark exactly at the end is valid and gives an empty tail, so the count is 0. The mark is taken from `Printed` and passed back to it, so the two always line up.

Here is a worked example. Say `Printed` holds 40 characters and one of its lines is "sound: holeInOne". Then `Count(play, "sound: holeInOne")` gives 1, both before and after the change. `Count(play, "sound: holeInOne", 40)` gives 0, because the tail is empty. `Count(play, "sound: holeInOne", 41)` fails in `Assert.InRange` with an `InRangeException` instead of an out-of-range exception from `Substring`.

In the chip-in test, I will first assert that nothing so far has printed the hole-in-one sound. That is, after "hit Flag" the total is 0. Then I take a mark, run the trigger, and assert that the count since the mark is 1. I keep the existing total assertion of 1 beside it, so no check is dropped. Together they say the sound belongs to the trigger and plays once in all. The comment above the assertions will say so, because it now understates what is checked.

In the fall-sound test, I take a mark right before "wait 0.4", "ball 0 -3" and the two ground hits. Next to the existing total of 1, I assert that exactly one fall sound follows the mark. The comment gains a clause saying the count after the mark is 1 as well.

I also want one test that shows the mark doing its job where the total and the marked count differ. I will use `Play.Played()` with "click", a shot, "trigger LevelCompleteCollider" and "wait 2.6". That is the same opening the revive test uses to finish a level before its second shot. After it, the hole-in-one total is 1. I take a mark and run another `Shot`, which triggers nothing. The count since the mark should be 0 while the total still reads 1. The same test then pins the edges: a mark at the very end counts 0, and a mark one past the end is rejected with `Xunit.Sdk.InRangeException`. I name that exception fully so that no new import is needed.

Some of the new lines rest on behaviour I am inferring rather than reading. It is probably true that the level-complete trigger prints the hole-in-one sound even without a ground hit, since the revive test reaches a LevelScore of 2 through that same sequence. It is also probably true that a plain shot does not print it. Both are what the rules imply, and the new assertions state them outright instead of leaving them hidden in a total.

The comments have to follow the code. The `Count` summary loses its flat claim that the count covers everything. Instead it says that with no mark the count covers everything since the Play was built, and with a mark only the later output. The file header, which lists what the tests check, will add that "sound:" lines can be checked in full or only after a mark.

Nothing outside this file changes. `Count` and `Mark` are private statics of `RuleTests`, and the only new calls are `Substring`, `Assert.InRange` and `Assert.Throws`, all from the standard library or xUnit. No existing assertion is loosened, so every test checks at least what it did before and pins its sounds more tightly.

@@ -2,8 +2,9 @@
  * Each test builds a fresh scene through Play, which redirects Console output and can set
  * PrefsCenter values before the first frame. The test then runs text commands (clicks, shots,
  * triggers, collisions, waits) and checks the menu state, prefs, Canvas objects, fields read by
- * reflection, and the printed "sound:" lines. Because PrefsCenter and Console are shared static
- * state, Play.cs turns off parallel test runs.
+ * reflection, and the printed "sound:" lines, either all of them or only those printed after a
+ * mark taken part-way through. Because PrefsCenter and Console are shared static state, Play.cs
+ * turns off parallel test runs.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,12 +31,26 @@
         private const string OutAndMenus = "trigger BoundLeft\nwait 1.5";
 
         /// <summary>
-        /// Regex.Escape makes the text match literally, so "sound: holeInOne" counts as plain text;
-        /// the count covers everything printed since the Play was built, earlier commands included.
-        /// </summary>
-        private static int Count(Play play, string text)
-        {
-            return Regex.Matches(play.Printed, Regex.Escape(text)).Count;
+        /// Regex.Escape makes the text match literally, so "sound: holeInOne" counts as plain text.
+        /// With no mark the count covers everything printed since the Play was built, earlier
+        /// commands included; with a mark taken by Mark it covers only what was printed after it.
+        /// </summary>
+        private static int Count(Play play, string text, int from = 0)
+        {
+            string printed = play.Printed;
+            // A mark before the start or past the end is a mistake in the test, not an empty
+            // stretch of output, so it fails here instead of counting zero.
+            Assert.InRange(from, 0, printed.Length);
+            return Regex.Matches(printed.Substring(from), Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// Marks the end of what has been printed so far; pass the result to Count to look only at
+        /// what later commands print.
+        /// </summary>
+        private static int Mark(Play play)
+        {
+            return play.Printed.Length;
         }
 
         [Fact]
@@ -97,10 +112,16 @@
             Assert.Null(GameObject.Find("ExtraCoins"));
             Assert.False(play.Get<LevelsManager>().CurrentLevel.Flag.enabled);
 
+            // Nothing so far has played the hole-in-one sound; the mark lets the check below look
+            // only at what the trigger prints.
+            Assert.Equal(0, Count(play, "sound: holeInOne"));
+            int mark = Mark(play);
             play.Do("trigger LevelCompleteCollider");
-            // Completing the level still reads "Hole in one" and plays its sound exactly once.
+            // Completing the level still reads "Hole in one" and plays its sound exactly once,
+            // and that once comes with the trigger.
             Assert.Equal("Hole in one", play.Ui("txtGameState").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal(1, Count(play, "sound: holeInOne"));
+            Assert.Equal(1, Count(play, "sound: holeInOne", mark));
         }
 
         [Fact]
@@ -112,10 +133,32 @@
             Assert.Equal(0, Count(play, "sound: fallSound"));
 
             play.Get<Ball>().RigidBall.velocity = new Vector2(1, -4);
+            int mark = Mark(play);
             // The ball moves down to (0, -3) after 0.4, then hits Ground twice with a leave
-            // between; only one fall sound is printed.
+            // between; only one fall sound is printed, and it is printed after the mark.
             play.Do("wait 0.4", "ball 0 -3", "hit Ground", "leave Ground", "hit Ground");
             Assert.Equal(1, Count(play, "sound: fallSound"));
+            Assert.Equal(1, Count(play, "sound: fallSound", mark));
+        }
+
+        [Fact]
+        public void CountsAfterAMarkLeaveEarlierSoundsOut()
+        {
+            // The first level ends in a hole in one, so its sound is printed once.
+            Play play = Play.Played().Do("click", Shot, "trigger LevelCompleteCollider", "wait 2.6");
+            Assert.Equal(1, Count(play, "sound: holeInOne"));
+
+            // The next shot completes nothing, so no hole-in-one sound follows the mark while the
+            // total still reads 1.
+            int mark = Mark(play);
+            play.Do(Shot);
+            Assert.Equal(0, Count(play, "sound: holeInOne", mark));
+            Assert.Equal(1, Count(play, "sound: holeInOne"));
+
+            // A mark at the very end is valid and counts nothing; one past it is rejected rather
+            // than read as empty output.
+            Assert.Equal(0, Count(play, "sound:", Mark(play)));
+            Assert.Throws<Xunit.Sdk.InRangeException>(() => Count(play, "sound:", Mark(play) + 1));
         }
 
         [Fact]
